One grade record with an impossible time in the history file makes every record after it vanish from the list, as if the file ended there. Loading should leave out only the damaged record and still show all the others, so one bad entry does not cost players their later history.

loadGrades reads records in an endless loop and relies on a failing read to get out of it. The trouble is that the loop body does more than read: it also passes the eight bytes of ticks straight into the DateTime constructor, which throws ArgumentOutOfRangeException for a value outside its range. The catch takes any Exception, so a single impossible time looks exactly like the end of the file. If the list is later written back as a whole, which is probably how saving works but still has to be checked, the records never loaded would be lost from disk too.

Take a 36-byte file with grades 50, 70 and 90, where the middle record holds ticks of -1 and the other two hold ordinary times. At present 50 is added, the constructor throws on -1, and the list ends with one grade. With the range tested first, 70 is passed over and the list holds 50 and 90. A file with only sound records gives the same list as now.

I read the ticks into a local and compare them with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before building the time. Both limits are legal values, so only what lies strictly outside is refused. All 12 bytes are consumed before the test, so continuing lands on the start of the next record. A second try around the constructor would also work, but a plain comparison says what counts as damage. Showing the record with an invented date would put a false time in the history, so I skip it. I leave the catch as it is: the loop still needs it to finish, and how genuine read errors should surface is a separate question.

The method's summary says a 24-byte file gives two grades, which now holds only when both times are valid, so it has to change as well. A test should pin down a bad record in first, middle and last position, ticks of -1 and one above the maximum, both limits being accepted, and an incomplete last record still ending the load quietly.

@@ -87,7 +87,9 @@
         /// <summary>
         /// Records are read one after another until a read fails, which ends the loop at end of
         /// file; the stream is closed only in that catch. Each record is 12 bytes: a 4-byte grade
-        /// and 8 bytes of ticks, so a 24-byte file gives two grades.
+        /// and 8 bytes of ticks, so a 24-byte file gives two grades when both times are valid.
+        /// A record whose ticks are outside the DateTime range is damaged; it is left out, and
+        /// reading goes on with the record after it.
         /// </summary>
         private void loadGrades() {
             _HistoryGrades.Clear();
@@ -97,7 +99,15 @@
                 while (true) {
                     Grade g = new Grade();
                     g.grade = binReader.ReadInt32();
-                    g.time = new DateTime(binReader.ReadInt64());
+                    long ticks = binReader.ReadInt64();
+                    // The DateTime constructor throws on such ticks, and the catch below would
+                    // take that for the end of the file and drop all later records. The whole
+                    // record has been read here, so the next read starts at the next record.
+                    if (ticks < DateTime.MinValue.Ticks
+                        || ticks > DateTime.MaxValue.Ticks) {
+                        continue;
+                    }
+                    g.time = new DateTime(ticks);
                     _HistoryGrades.Add(g);
                 }
             } catch (Exception) {
